When a video has no artwork file and a frame of it is to be used as the picture, a clip shorter than one second ends up with no picture. The artworks still get an entry for an image that does not exist. Such short clips should get a frame of their own as the picture. When no frame can be taken at all, nothing should be listed as artwork and the other tags should still be written. Longer videos should keep the frame they get today.

TakeFrame asks ffmpeg for a single frame with a fixed `-ss 1`, waits for the process and returns the path it made up beforehand. It does not check whether ffmpeg wrote anything there. When the position lies past the end of the video, ffmpeg has no frame to encode and leaves no image, so the returned path points at nothing. In Write, that path goes straight into `info.Artworks.Add` for FrameAsArtwork, and only afterwards does `File.Exists(picture)` decide whether a picture is attached.

So there are two faults with one cause. The user loses the picture although the clip does have frames, and the artworks hold an entry whose file was never created. The `File.Exists` check hides the first fault quietly and does nothing about the second. Whatever reads the artworks later probably expects a listed path to be real.

Take a clip of 0.6 seconds with AttachPicture set and an empty ArtworkFileName. Today ffmpeg runs once at second 1, no file appears, the missing path is added, and `tag.Pictures` is left alone. With the new lines the attempt at second 1 fails, a second attempt at 0 gives the opening frame, and that path is both added and attached. For a clip of ten seconds the first attempt succeeds as it does now, with the same arguments, and the second never starts.

I could simply always take the frame at 0, but the opening frame of many videos is black or a fade, which is probably why one second was chosen, and it would change the picture for every longer video. Asking for the duration first would need another query and more parsing, while trying the preferred position and falling back answers the same question directly. I judge success by the image itself, present and not empty, rather than by the exit code, because a run that finds nothing to encode need not count as a failure for ffmpeg.

If both attempts yield nothing, as with a file that has no video stream, TakeFrame returns null. Write then skips the `Add`, and `File.Exists(null)` is simply false, so no picture is attached and the method goes on to `file.Save()`. An empty file left behind by a broken run is deleted, since no one would know its path any more. The cost is one extra ffmpeg run in the failing case only. A missing ffmpeg still throws from `Process.Start` as it does now; that is a separate question and I leave it alone. The summary on Write has to say what happens for short videos and when there is no frame.

Tests should pin down three inputs: a clip under one second gets one picture and an artwork entry whose file exists; a clip of several seconds still gets the frame at one second; and an audio file with FrameAsArtwork as the usable artwork gets its title written, no picture from a frame, and no new artwork entry.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Writes the tags into the file. With AttachPicture and no artwork file, a frame taken
-        /// from the video by ffmpeg becomes the FrameAsArtwork picture.
+        /// from the video by ffmpeg becomes the FrameAsArtwork picture, also for videos shorter
+        /// than a second. If no frame can be taken, no artwork is added and no picture is attached.
         /// </summary>
         public void Write(string fileName, TagsInfo info)
         {
@@ -35,7 +36,12 @@
                 {
                     string picture = info.ArtworkFileName;
                     if (string.IsNullOrEmpty(picture) && info.Artworks.UsableArtwork == ArtworkType.FrameAsArtwork)
-                        info.Artworks.Add(ArtworkType.FrameAsArtwork, picture = TakeFrame(fileName));
+                    {
+                        picture = TakeFrame(fileName);
+                        // Only a frame that was really written may be listed as artwork.
+                        if (picture != null)
+                            info.Artworks.Add(ArtworkType.FrameAsArtwork, picture);
+                    }
                     // The kind of picture is told from its content: a saved thumbnail's name does not end in an image extension.
                     if (File.Exists(picture))
                         tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(TagLib.ByteVector.FromPath(picture)) };
@@ -44,12 +50,24 @@
             }
         }
 
+        /// <summary>Takes the frame at one second, or the first frame of a shorter video. Returns null if there is none.</summary>
         private static string TakeFrame(string fileName)
         {
             string picture = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-            using (Process process = Process.Start(new ProcessStartInfo("ffmpeg", "-y -v error -ss 1 -i \"" + fileName + "\" -frames:v 1 \"" + picture + "\"") { UseShellExecute = false }))
+            // ffmpeg writes no picture when the video ends before the wanted position.
+            if (TryTakeFrame(fileName, picture, 1) || TryTakeFrame(fileName, picture, 0))
+                return picture;
+            // A broken run may leave an empty file behind.
+            File.Delete(picture);
+            return null;
+        }
+
+        private static bool TryTakeFrame(string fileName, string picture, int second)
+        {
+            using (Process process = Process.Start(new ProcessStartInfo("ffmpeg", "-y -v error -ss " + second + " -i \"" + fileName + "\" -frames:v 1 \"" + picture + "\"") { UseShellExecute = false }))
                 process.WaitForExit();
-            return picture;
+            FileInfo frame = new FileInfo(picture);
+            return frame.Exists && frame.Length > 0;
         }
     }
 }
